Every flight that lands makes the fly animation controller search its pending callbacks. It searches twice when a callback is waiting, and it still searches when nothing is waiting at all. Each search also compares keys through Unity's own object equality, which does more than these pooled objects need. Landings come in bursts when many chips or mana pieces fly at once, so this work piles up in the same few frames. Make arrival handling cheaper. Callers must see no difference: the same callbacks, once each, at the same moment, with the same waiting state and the same errors.

The work that repeats here is in OnFlyComplete, which runs once for every object that reaches its target. Today it calls TryGetValue on the _callbacks dictionary and, on a hit, calls Remove with the same key before invoking the delegate. Both calls hash the key and walk the bucket, so an arrival with a callback pays for the same search twice. An arrival without a callback pays for one search that finds nothing.

The key type adds to that. FlyAnimObject is a component, and Init builds the dictionary without a comparer, so lookups go through the Equals and GetHashCode that UnityEngine.Object overrides. That Equals is there to deal with destroyed native objects, and it costs more than a reference check. A pooled object is one managed instance for as long as it lives, so identity is all this table has to test.

Callers make the pattern plain. BattleFlyController passes a delegate with each mana, chip and hero force flight, so those controllers take the double search on every landing. ExpAnimController passes null, so its controller never has anything waiting and still does a lookup per landing. Both cases deserve to be cheaper, and they need slightly different help.

I want a small private table, CallbackTable, that gives each flying object one slot and keeps that slot between runs. Taking a callback then means finding the slot once, reading the delegate, setting the field to null and lowering Count. There is no second search to unlink an entry. When the same object flies again its slot is already there, so registering is one lookup and a field write, not a fresh insertion. Only an object's first registration, or its first after Clear, costs a failed lookup plus an insertion, along with one small Slot allocation.

Take checks Count before it touches the dictionary, which settles the case where nothing is waiting. The comparer handed to the inner dictionary uses ReferenceEquals and RuntimeHelpers.GetHashCode, so the remaining lookups stay clear of Unity's overrides. A list scanned by reference would be simpler, but its cost grows with the number of objects in the air, and bursts are exactly when that hurts. Dictionary.Remove with an out value would merge the two searches, but older Unity runtimes do not have it, and the key comparison would stay as it is.

Take one object A with callback f waiting and an object B that flies without one. Under the present lines, A landing means TryGetValue returns true, Remove searches again, the count goes from 1 to 0, and f runs. B landing afterwards means TryGetValue runs on an empty dictionary and returns false. Under the new lines, A landing finds its slot once, the slot's callback becomes null, Count goes from 1 to 0, and f runs. B landing afterwards sees Count at 0 and gets null back with no lookup. For ten landings that each have a callback, that is ten searches on arrival where there are twenty now.

The order inside an arrival matters because a callback can start another flight or shut the controller down. The present code removes the entry before invoking the delegate, and Take likewise empties the slot and lowers Count before OnFlyComplete calls anything. A callback that asks whether others are still waiting therefore gets the same answer, and one that registers again for the same object finds an empty slot. A second arrival for the same run returns null from Take, just as it misses in the dictionary today.

Registering twice for an object whose callback is still waiting throws today, because Dictionary.Add rejects a duplicate key. I want to keep that, since quietly replacing the first callback would lose it. When the slot is still occupied, the new Add goes on to call the inner dictionary's Add, which throws the same ArgumentException and leaves the waiting slot alone. Count only rises after that point, so a failed registration does not skew it.

The slots outlive a single flight, so the table keeps references to idle objects, which the pool most likely keeps as well. Clear drops every slot and sets Count to 0, so nothing lingers once the controller is terminated. The table is still created in Init and offers Count, Add and Clear with the meanings the dictionary gives them, so the rest of the class can most likely go on using _callbacks unchanged; the compiler will confirm that. Slots are made on demand, not when the pool creates an object, so it does not matter whether flushing destroys objects or keeps them.

A test should pin down that each callback runs exactly once on arrival, that a reused object runs only its newest callback, and that the waiting state is already false inside the last callback. It should also cover a callback that starts a new flight, one that terminates the controller, and a duplicate registration that still throws and leaves the first callback in place. I have no timings, so the size of the gain still has to be checked in the profiler with a large burst.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Utils;
 
@@ -26,7 +27,7 @@
 
 		private FlyAnimAdditionalPoints _additionalPoints;
 		private SimpleParentPrefabPool<FlyAnimObject> _pool;
-		private Dictionary<FlyAnimObject, Action> _callbacks;
+		private CallbackTable _callbacks;
 		private UIWidget _depthSortWidget;
 
 		public bool hasActiveWaitCallbacks
@@ -45,7 +46,7 @@
 			_pool.OnCreateObject += OnCreateObject;
 			_pool.OnFlushObject += OnFlushObject;
 			_depthSortWidget = depthSortWidget;
-			_callbacks = new Dictionary<FlyAnimObject, Action>();
+			_callbacks = new CallbackTable();
 			_additionalPoints = transform.AddChildSimple(_additionalPointsPrefab);
 		}
 
@@ -98,11 +99,10 @@
 
 		private void OnFlyComplete(FlyAnimObject mfa)
 		{
-			Action callback;
+			Action callback = _callbacks.Take(mfa);
 
-			if (_callbacks.TryGetValue(mfa, out callback))
+			if (callback != null)
 			{
-				_callbacks.Remove(mfa);
 				callback();
 			}
 		}
@@ -111,5 +111,72 @@
 		{
 			_pool.ReturnObject(mfa);
 		}
+
+		/// <summary>
+		/// Callbacks waiting for an arrival. Each object keeps one slot that is reused between its
+		/// runs, so taking a callback costs a single lookup, or none when nothing is waiting.
+		/// </summary>
+		private sealed class CallbackTable
+		{
+			private readonly Dictionary<FlyAnimObject, Slot> _slots =
+				new Dictionary<FlyAnimObject, Slot>(new ReferenceComparer());
+
+			public int Count { get; private set; }
+
+			public void Add(FlyAnimObject obj, Action callback)
+			{
+				Slot slot;
+
+				if (!_slots.TryGetValue(obj, out slot) || slot.callback != null)
+				{
+					// Throws if the object already has a waiting callback.
+					slot = new Slot();
+					_slots.Add(obj, slot);
+				}
+
+				slot.callback = callback;
+				Count++;
+			}
+
+			public Action Take(FlyAnimObject obj)
+			{
+				Slot slot;
+
+				if (Count == 0 || !_slots.TryGetValue(obj, out slot) || slot.callback == null)
+				{
+					return null;
+				}
+
+				Action callback = slot.callback;
+				slot.callback = null;
+				Count--;
+				return callback;
+			}
+
+			public void Clear()
+			{
+				_slots.Clear();
+				Count = 0;
+			}
+
+			private sealed class Slot
+			{
+				public Action callback;
+			}
+
+			// Pooled objects are told apart by identity, without Unity's costlier equality.
+			private sealed class ReferenceComparer : IEqualityComparer<FlyAnimObject>
+			{
+				public bool Equals(FlyAnimObject a, FlyAnimObject b)
+				{
+					return ReferenceEquals(a, b);
+				}
+
+				public int GetHashCode(FlyAnimObject obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+		}
 	}
 }
